The Raport tab is only exercised over ranges of two days. Nothing checks that a report whose start and end day are the same covers exactly that one whole day, with its crossings, its day row and distances that still add up. This is the range users pick most often. The distance-sum check also lives inline in a single test, so no other case can reuse it.

The `Raport` helper ticks object 101, sets the two date pickers from `odDnia` and `doDnia` (defaulting to -2 and -1), sets the border checkbox and presses the button. It then waits until the grid has the expected number of rows and the summary label starts with "Całkowity". The first test reads the two-day report: without crossings it gives two day rows, and with crossings it gives six rows in the order PL>DE, DE>PL, PL for each day. The PDF subject shows that the end day is inclusive. With `doDnia` -1 the period runs up to today minus one second. So a range whose start and end are both -1 should cover all of yesterday and nothing else. No test asks for that. An off-by-one in how the end day is turned into an instant, such as treating the end as the start of that day, would give an empty or truncated single-day report and still pass every current check.

I want a case that asks for yesterday to yesterday. Without crossings I expect one row, with an empty `KrajRap` and yesterday's date in `CzasRap`. In the two-day report the day row carries the date as dd.MM.yyyy (row 5 of six), so the crossing-free day row probably does too. With crossings I expect three rows: PL>DE, DE>PL, PL. The first crossing's `CzasWyjazduRap` should end in " 08:10:00", the second in " 10:20:00", and the day row should carry yesterday's date. For comparison, the present two-day call with crossings gives six rows, with those crossing times at rows 3 and 4. The one-day call should give the same values at rows 0 and 1, and nothing from the day before.

The distances should also still add up to the total in the summary label within 0.05. That check is written inline in the first test and parses `DystansRap` for a fixed six rows. Copying it would duplicate the parsing of "Całkowity dystans: ". Instead I lift it into a small helper that takes the row count. The first test calls it with 6 inside its `Ui` block, so that assertion stays exactly as strict as before, and the new test calls it with 3. The comment about each day's distance being split over its crossing rows and its day row moves to the helper's summary, where it still holds.

On edge cases, the helper already waits on the row count, and the second call expects 3 rows after the first one left 1. A stale grid therefore cannot satisfy the wait. The new test starts and ends the same way as the others: it logs in with `ZalogujDoKonca` and leaves through `Wyloguj`, so the shared client stays in the state the rest of the collection expects. It does not press the PDF button, so no message box has to be dismissed. The route is laid on every local day, so yesterday always has both crossings, whatever the time of day the test runs. That makes the test independent of the clock, unlike the today-based case.

@@ -48,6 +48,14 @@
 
         string Komorka(int wiersz, string kolumna) => okno.RaportdataGridView.Rows[wiersz].Cells[kolumna].Value.ToString();
 
+        /// <summary>The distance of each day is split over its crossing rows and its day row: the first rows add up to the total in the summary.</summary>
+        void DystansySumujaSie(int wierszy)
+        {
+            double suma = Enumerable.Range(0, wierszy).Sum(i => double.Parse(Komorka(i, "DystansRap"), CultureInfo.CurrentCulture));
+            double dystans = double.Parse(okno.PodsumowanieRaporyPrzebiegCzasLabel.Text.Split(new[] { "Całkowity dystans: " }, StringSplitOptions.None)[1], CultureInfo.CurrentCulture);
+            Assert.InRange(suma, dystans - 0.05, dystans + 0.05);
+        }
+
         [Fact]
         public void RaportPerDayAndBorderCrossingInLocalTimeToPdfAndClear()
         {
@@ -65,10 +73,7 @@
                 Assert.EndsWith(" 08:10:00", Komorka(3, "CzasWyjazduRap"));
                 Assert.EndsWith(" 10:20:00", Komorka(4, "CzasWyjazduRap"));
                 Assert.Equal(DateTime.Today.AddDays(-1).ToString("dd'.'MM'.'yyyy"), Komorka(5, "CzasRap"));
-                // The distance of each day is split over its crossing rows and its day row.
-                double suma = Enumerable.Range(0, 6).Sum(i => double.Parse(Komorka(i, "DystansRap"), CultureInfo.CurrentCulture));
-                double dystans = double.Parse(okno.PodsumowanieRaporyPrzebiegCzasLabel.Text.Split(new[] { "Całkowity dystans: " }, StringSplitOptions.None)[1], CultureInfo.CurrentCulture);
-                Assert.InRange(suma, dystans - 0.05, dystans + 0.05);
+                DystansySumujaSie(6);
                 Assert.True(okno.raport_progressBar.Maximum == 1 && okno.raport_progressBar.Value == 1);
             });
             // The file is written, then opening it fails (Mono hands it to no viewer): the error shows in a box and the client goes on.
@@ -87,6 +92,33 @@
             klient.Ui(() => Assert.True(okno.RaportdataGridView.Rows.Count == 0 && okno.PodsumowanieRaporyPrzebiegCzasLabel.Text == "" && okno.raportDla_label.Text == ""));
             Program.Logform.BeginInvoke((Action)(() => okno.pdfRaport_button.PerformClick()));
             Assert.Equal("Najpierw wygeneruj raport...", klient.Komunikat(poczatek: "Najpierw"));
+            Wyloguj();
+        }
+
+        /// <summary>
+        /// A report from yesterday to yesterday holds that whole day alone: its day row, and with crossings
+        /// its two crossings before it, whose distances still add up to the total.
+        /// </summary>
+        [Fact]
+        public void RaportOfASingleDayHoldsThatWholeDayAlone()
+        {
+            klient.ZalogujDoKonca("demo", "demo1");
+            string wczoraj = DateTime.Today.AddDays(-1).ToString("dd'.'MM'.'yyyy");
+            Raport(false, 1, -1, -1);
+            klient.Ui(() =>
+            {
+                Assert.Equal("", Komorka(0, "KrajRap"));
+                Assert.Equal(wczoraj, Komorka(0, "CzasRap"));
+            });
+            Raport(true, 3, -1, -1);
+            klient.Ui(() =>
+            {
+                Assert.Equal(new[] { "PL>DE", "DE>PL", "PL" }, Enumerable.Range(0, 3).Select(i => Komorka(i, "KrajRap")));
+                Assert.EndsWith(" 08:10:00", Komorka(0, "CzasWyjazduRap"));
+                Assert.EndsWith(" 10:20:00", Komorka(1, "CzasWyjazduRap"));
+                Assert.Equal(wczoraj, Komorka(2, "CzasRap"));
+                DystansySumujaSie(3);
+            });
             Wyloguj();
         }
 
